When the wizard's data has no usable label or barcode type, the field control can still be half changed. SetSourceData copies the value in InsertMode before it looks at the type, and an entry that is present but empty or unknown passes the check. Such data should be refused with the existing "Invalid source data." error before the control is touched. The page sequencing should likewise refuse an empty or unknown field, label or barcode type with "Invalid wizard object data.". Null source data should reach the caller as an ArgumentNullException, as a null source object already does. A protected type still only needs its entry present.

SetSourceData takes a Hashtable collected by the wizard and writes it onto a field control. The type entry, LabelType or BarcodeType, decides what the control becomes, so it is the one entry the method insists on. The trouble is when it insists and how little it asks for.

The order is the first problem. The value is read into labelValue, and the comment right below says that in InsertMode the value is always copied. Only afterwards, inside the barcode or label branch, does the method ask whether sourceData contains the type key. If it does not, the ArgumentException leaves a control that already carries the new value but none of the rest.

The second problem is the question itself. Contains is true for a key whose value is null, and it says nothing about whether the value is a real member of the enum. A null then fails at the unboxing cast with a NullReferenceException, which says much less than "Invalid source data.". A number that no member has survives the cast and probably travels on to the control as its new type.

Take an insert on an empty label with Value set to "Invoice 12" and LabelType present but null. Under the present lines the control receives "Invoice 12", Contains answers true, and the cast throws. The method reports the failure and returns false, yet the label now reads "Invoice 12". Under the new lines the type entry is examined first, the ArgumentException is raised, and the label keeps its empty value. The return value is false both times; what differs is the state of the control and the inner exception that gets reported.

Now take a barcode whose source data has BarcodeType holding the integer 99, assuming no member has that number. Today the key is present and the cast succeeds, because the runtime lets a boxed integer be unboxed to an enum with the same underlying type. Nothing in the check stops it. With the new lines Enum.IsDefined answers false and the data is refused before either the value or the type is written.

I put the whole examination into one method, EnsureTypeEntryFits, called after labelValue is read and before anything is assigned. The smaller alternative is to move the InsertMode copy below the two branches. That would cure the ordering for the value, but it would keep two copies of the same weak check, and it would also move the value assignment after the type change. I do not know whether the Value setter depends on the control's current type, so I prefer to leave the order of the writes alone and move only the refusals.

The protected case needs care. Today, when BarcodeType or LabelType is in the protected list, the key must be present but its value is never read, and the concrete control class is not checked either. EnsureTypeEntryFits keeps that: it demands the key, then returns early if the property is protected. Being stricter there would reject data that is accepted now, for a value that nobody uses.

The concrete control check moves along with it. A control that says it is a barcode but is not a CBarcodeControl still gives the same InvalidOperationException with the same type name in the message, only now before the value is copied. Since that is settled before the branches run, they can use a plain cast. The order of the complaints also holds: a missing key is reported before a wrong control class.

A control whose FieldType is neither label nor barcode has no type entry that I could examine. Neither branch applies to it today, so the method returns without complaint for it. Turning it away might be sensible, but that is a different decision and I do not want to slip it in here.

The value test, HoldsDefinedValue, accepts two runtime types: the enum itself and its underlying integer type. The second matters because such a boxed integer casts correctly today, and data built that way must keep working. The type comparison has to come before Enum.IsDefined for two reasons. IsDefined accepts a member name given as a string, which the later cast would reject, and it throws when handed an integer of another width. With the comparison in front, both simply answer false.

The page sequencing has the same gap. CreateAfterPage2Sequence and CreateAfterPage9Sequence ask only whether the keys are there and then cast. A null FieldType fails on the very next cast with a NullReferenceException, and an unknown label type probably matches no page, leaving the user with whatever sequence was there before. Using HoldsDefinedValue in those two conditions turns both into the InvalidOperationException that already guards them. An undefined FieldType, which today fails the comparison below with the expected-type message, now gets "Invalid wizard object data." instead; the exception class is the same.

The argument check at the top of SetSourceData has a plain slip: the second test looks at sourceObject again although its message names sourceData. So null data gets past it and fails where sourceData["Value"] is read, which is reported as an unexpected error with a false result. Testing sourceData makes the ArgumentNullException go straight to the caller. That is a visible difference, but it is what the message clearly intends and how a null source object is treated already. Whether the base wizard ever passes null here still has to be checked; I think it is unlikely.

The designers and the template element construct this wizard in several modes, and none of that changes, since the constructor signature is the same and data with a defined type is accepted as before. One thing I would confirm is that a freshly created label or barcode control starts with a type that is a defined enum member. If one started on an undefined value, the sequencing would now refuse it where it previously let it through.

Tests should reach SetSourceData through a small derived wizard, because it is protected. For both labels and barcodes in InsertMode they should pass a missing, a null and an undefined type entry, and assert a false result with the control's Value, type and DataSource all as they were. Further cases should cover a protected type with a null entry still being accepted, a boxed integer of a valid member still being applied, and null data throwing. For the sequencing, a null and an undefined type should each give the InvalidOperationException, while every defined type is let through as before.

@@ -194,8 +194,10 @@
     }
 
     /// <summary>
-    /// Applies wizard data to the field control and returns the base result; any exception inside
-    /// the try block is reported through ExceptionProcessor and the method returns false.
+    /// Applies wizard data to the field control and returns the base result. A null control or null
+    /// data is thrown to the caller; any exception inside the try block is reported through
+    /// ExceptionProcessor and the method returns false. Data whose type entry does not fit the
+    /// control is refused before anything is written to the control.
     /// </summary>
     protected override bool SetSourceData(object sourceObject, Hashtable sourceData, string[] protectedProerties)
     {
@@ -205,7 +207,7 @@
       if (sourceObject == null)
         throw new ArgumentNullException(string.Format(Localizer.Error_InputParameterCouldNotBeNull, "sourceObject"));
 
-      if (sourceObject == null)
+      if (sourceData == null)
         throw new ArgumentNullException(string.Format(Localizer.Error_InputParameterCouldNotBeNull, "sourceData"));
       #endregion
 
@@ -227,6 +229,10 @@
         // also gives null for a non-string value.
         string labelValue = sourceData["Value"] as string;
 
+        // Has to stay ahead of the first assignment below: unusable data must leave the control
+        // exactly as it was, including its value.
+        EnsureTypeEntryFits(fieldControl, sourceData, protectedProerties);
+
         // In InsertMode the value is always copied; in EditControl mode it is copied only for
         // static labels and barcodes, further down.
         if (WizardMode == ESCSWizardMode.InsertMode)
@@ -234,18 +240,12 @@
 
         if (fieldControl.FieldType == ESCSFieldsTypes.scsBarcode)
         {
-          if (!sourceData.Contains("BarcodeType"))
-            throw new ArgumentException("Invalid source data.");
-
           // The type is changed only when BarcodeType is not protected; when it is protected the
           // control keeps its current barcode type.
           if (Array.IndexOf(protectedProerties, "BarcodeType") == -1)
           {
-            CBarcodeControl barcodeControl = sourceObject as CBarcodeControl;
-
-            if (barcodeControl == null)
-              throw new InvalidOperationException(string.Format(Localizer.Error_ExpectedObjectOfType, typeof(CBarcodeControl).ToString()));
-
+            // Both casts are safe here, EnsureTypeEntryFits has checked the control and the entry.
+            CBarcodeControl barcodeControl = (CBarcodeControl)sourceObject;
             ESCSBarcodeType barcodeType = (ESCSBarcodeType)sourceData["BarcodeType"];
             ESCSBarcodeType currentBarcodeType = barcodeControl.BarcodeType;
 
@@ -271,16 +271,10 @@
         }
         else if (fieldControl.FieldType == ESCSFieldsTypes.scsLabel)
         {
-          if (!sourceData.Contains("LabelType"))
-            throw new ArgumentException("Invalid source data.");
-
           if (Array.IndexOf(protectedProerties, "LabelType") == -1)
           {
-            CLabelControl labelControl = sourceObject as CLabelControl;
-
-            if (labelControl == null)
-              throw new InvalidOperationException(string.Format(Localizer.Error_ExpectedObjectOfType, typeof(CLabelControl).ToString()));
-
+            // Checked by EnsureTypeEntryFits, as for barcodes.
+            CLabelControl labelControl = (CLabelControl)sourceObject;
             ESCSLabelType labelType = (ESCSLabelType)sourceData["LabelType"];
             ESCSLabelType currentLabelType = labelControl.LabelType;
 
@@ -335,6 +329,69 @@
     }
 
     /// <summary>
+    /// Throws when the LabelType or BarcodeType entry of the source data cannot be applied to the
+    /// field control. Nothing is written here, so a refusal leaves the control unchanged.
+    /// </summary>
+    private static void EnsureTypeEntryFits(CCoversheetFieldControl fieldControl, Hashtable sourceData, string[] protectedProperties)
+    {
+      string typeProperty = null;
+      Type enumType = null;
+      Type controlType = null;
+
+      if (fieldControl.FieldType == ESCSFieldsTypes.scsBarcode)
+      {
+        typeProperty = "BarcodeType";
+        enumType = typeof(ESCSBarcodeType);
+        controlType = typeof(CBarcodeControl);
+      }
+      else if (fieldControl.FieldType == ESCSFieldsTypes.scsLabel)
+      {
+        typeProperty = "LabelType";
+        enumType = typeof(ESCSLabelType);
+        controlType = typeof(CLabelControl);
+      }
+      else
+      {
+        // Any other kind of field has no type entry to check.
+        return;
+      }
+
+      if (!sourceData.Contains(typeProperty))
+        throw new ArgumentException("Invalid source data.");
+
+      // A protected type is never read from the source data, so its value does not matter.
+      if (Array.IndexOf(protectedProperties, typeProperty) != -1)
+        return;
+
+      if (!controlType.IsInstanceOfType(fieldControl))
+        throw new InvalidOperationException(string.Format(Localizer.Error_ExpectedObjectOfType, controlType.ToString()));
+
+      if (!HoldsDefinedValue(sourceData, typeProperty, enumType))
+        throw new ArgumentException("Invalid source data.");
+    }
+
+    /// <summary>
+    /// True when the entry exists and holds a defined member of the enum, either as the enum itself
+    /// or as its underlying integer type; both can be cast to the enum directly.
+    /// </summary>
+    private static bool HoldsDefinedValue(IDictionary data, string key, Type enumType)
+    {
+      object value = data[key];
+
+      if (value == null)
+        return false;
+
+      // Enum.IsDefined also accepts member names and throws for other integer types, so the type
+      // of the value is compared first.
+      Type valueType = value.GetType();
+
+      if (valueType != enumType && valueType != Enum.GetUnderlyingType(enumType))
+        return false;
+
+      return Enum.IsDefined(enumType, value);
+    }
+
+    /// <summary>
     /// Picks the pages that follow the label type page from the LabelType stored in
     /// WizardObjectData; both FieldType and LabelType keys must be present and FieldType must be
     /// scsLabel.
@@ -344,7 +401,9 @@
       if (this.WizardObjectData == null)
         throw new ArgumentNullException(Localizer.FormAddItemWizard_CouldNotSetPageSequenctFieldInfoNotSupplied);
 
-      if (!WizardObjectData.Contains("FieldType") || !WizardObjectData.Contains("LabelType"))
+      // An empty or unknown type is as useless as a missing one: no following page belongs to it.
+      if (!HoldsDefinedValue(WizardObjectData, "FieldType", typeof(ESCSFieldsTypes)) ||
+          !HoldsDefinedValue(WizardObjectData, "LabelType", typeof(ESCSLabelType)))
         throw new InvalidOperationException("Invalid wizard object data.");
 
       if ((ESCSFieldsTypes)WizardObjectData["FieldType"] != ESCSFieldsTypes.scsLabel)
@@ -397,7 +456,9 @@
       if (this.WizardObjectData == null)
         throw new ArgumentNullException(Localizer.FormAddItemWizard_CouldNotSetPageSequenctFieldInfoNotSupplied);
 
-      if (!WizardObjectData.Contains("FieldType") || !WizardObjectData.Contains("BarcodeType"))
+      // Same rule as for labels: the entries must hold known types, not merely be present.
+      if (!HoldsDefinedValue(WizardObjectData, "FieldType", typeof(ESCSFieldsTypes)) ||
+          !HoldsDefinedValue(WizardObjectData, "BarcodeType", typeof(ESCSBarcodeType)))
         throw new InvalidOperationException("Invalid wizard object data.");
 
       if ((ESCSFieldsTypes)WizardObjectData["FieldType"] != ESCSFieldsTypes.scsBarcode)
